The font color chosen for a query viewer reaches the generated form correctly only when it is a named color such as Black. A custom color picked by its red, green and blue values is written as bare hex digits with the alpha part in front, for example ff123456, which is not a valid HTML color. An empty color is written as 0. Both the web form markup and the abstract web form should carry a usable color: the usual #RRGGBB form for custom colors and Black for an empty one. Named colors must come out exactly as they do today.

Both output paths take the font color straight from FontColor.Name. The markup path formats it into the FontColor attribute, and the dictionary path adds it under the FontColor key. That works for a color that has a name, because Name then returns the word. For any other color, System.Drawing has no word to give, so Name returns the 32-bit ARGB value as lower-case hex. The property's own comment even mentions that hex form, but neither path does anything to make it usable.

A concrete case shows the fault. With Color.FromArgb(18, 52, 86) the alpha is 255, so Name is "ff123456" and the markup carries FontColor="ff123456". There is no leading "#", and the first two digits are alpha rather than red. Whatever reads the attribute as an HTML color cannot recognise it, and a reader that simply puts "#" in front would probably misplace the channels. The dictionary path passes on the same text. With the new conversion both paths give "#123456". Color.Black gives "Black" before and after.

The empty color is a second form of the same problem. Color.Empty has no name either, and its value is zero, so Name returns "0", which is not a color in any notation. Left to the general rule it would become "#000000", which happens to be black, but I prefer to make the choice explicit and return "Black". That is the default declared on the property, so clearing the color and never touching it mean the same thing. I don't know how often the property grid can really hand over an empty color; the test costs one line and removes an output that is plainly wrong.

I put the rule in one private helper that both paths call. The color text is the same in the two outputs today, unlike the renderer values, which need a separate helper for each path. Repeating the conditions in both places would invite the two to drift apart. It also keeps the decision away from the property itself: FontColor continues to hold a System.Drawing.Color, so what is stored for existing panels is not affected, and only the generated text differs.

ColorTranslator.ToHtml looks like the obvious shortcut, and I decided against it. It changes names that come out as they are now: LightGray becomes "LightGrey", and system colors are translated to their lower-case CSS words. It also returns an empty string for an empty color, which would leave FontColor="" in the markup. Checking IsNamedColor and returning Name leaves every named color exactly as it is, including system colors, and limits the difference to values that are unusable at present.

Alpha needs a deliberate decision. The six-digit form has no room for it, so a half-transparent color is written as its opaque red, green and blue. For Color.FromArgb(128, 18, 52, 86) the present text is "80123456" and the new one is "#123456". I accept that loss, since an eight-digit form puts alpha last in CSS and is not understood everywhere. The format uses X2 for each channel, so small values keep their leading zero: Color.FromArgb(0, 10, 20) gives "#000A14", always seven characters.

The comments have to follow the behavior. The summary on the property says both outputs write Color.Name, and the remark above the markup line speaks only of known colors; both would be false or incomplete afterwards. The helper's own remarks should explain why Name is not enough, because the next reader may otherwise be tempted to simplify it back. One thing still to check is how the abstract layout helper treats the string it receives, though a "#" value is probably no harder for it than a bare word.

A test should pin the text in both outputs for the same set of colors: Black and one system color unchanged, a custom opaque color as "#123456", one with small channels to prove the zero padding, one with partial alpha, and Color.Empty as "Black". Comparing the two outputs with each other for every case is worthwhile too, because agreement between them is the reason for sharing the rule. The attributes around FontColor, such as FontSize and XAxisTitle, should keep their order and text.

@@ -244,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Both outputs write Color.Name. A known color such as Black gives "Black", while a color
-		/// built from ARGB values gives its hex form instead of a word.
+		/// Both outputs write the text from GetValueForColor. A named color such as Black gives
+		/// "Black", while a color built from ARGB values gives its "#RRGGBB" form. An empty color
+		/// is written as the default, "Black".
 		/// </summary>
 		[NodePropertyDefinition()]
 		[DefaultValue("Black")]
@@ -509,8 +510,8 @@
 			stb.AppendFormat("Width=\"{0}\" ", this.Width);
 			stb.AppendFormat("FontFamily=\"{0}\" ", FontFamily);
 			stb.AppendFormat("FontSize=\"{0}\" ", this.FontSize);
-			// The Name of a known color, for example "Black".
-			stb.AppendFormat("FontColor=\"{0}\" ", this.FontColor.Name);
+			// The name of a named color, for example "Black", or "#RRGGBB" for a custom one.
+			stb.AppendFormat("FontColor=\"{0}\" ", GetValueForColor(this.FontColor));
 			stb.AppendFormat("XAxisTitle=\"{0}\" ", xAxisTitle);
 			stb.AppendFormat("YAxisTitle=\"{0}\" ", this.yAxisTitle);
 			stb.AppendFormat("AutoRefreshGroup=\"{0}\" ", this.AutoRefreshGroup);
@@ -686,7 +687,8 @@
 			properties.Add("Width", Width);
 			properties.Add("FontFamily", FontFamily);
 			properties.Add("FontSize", FontSize);
-			properties.Add("FontColor", FontColor.Name);
+			// Same color text as the markup path.
+			properties.Add("FontColor", GetValueForColor(FontColor));
 			// Empty titles are left out here, while the markup path writes them as "".
 			if (!string.IsNullOrEmpty(xAxisTitle))
 				properties.Add("XAxisTitle", xAxisTitle);
@@ -865,6 +867,28 @@
 		
 		#endregion
 
+		#region Color conversion
+		/// <summary>
+		/// Gives the color text shared by both output paths. Named colors keep their name, and any
+		/// other color is written as "#RRGGBB". That form has no place for alpha, so a partly
+		/// transparent color is written as its opaque red, green and blue.
+		/// </summary>
+		private string GetValueForColor(System.Drawing.Color color)
+		{
+			// The Name of an empty color is "0", which is no color at all. Use the default value
+			// declared on FontColor instead.
+			if (color.IsEmpty)
+				return "Black";
+
+			if (color.IsNamedColor)
+				return color.Name;
+
+			// Name would give the bare ARGB digits here, for example "ff123456", with alpha first
+			// and no "#". Two digits per channel keep the leading zeros of small values.
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+		#endregion
+
 		#region IVariablesGenerator
 		/// <summary>
 		/// Runs as a lazy iterator, so nothing runs until the result is enumerated, and each
